The top and left margin calculations in PictureBoxUtil repeat the same arithmetic twice, once per axis, for both the Zoom and CenterImage size modes. The copies already differ in variable names and in where they read the box size from, so it is hard to see that they are meant to be mirrors, and a fix to one can easily miss the other. We want each margin rule stated once and used for both axes. This is cleanup only: every margin, picture size and exception must stay exactly as it is today.

GetTopMargin and GetLeftMargin answer the same question for two axes. In Zoom mode each reads the box size, works out the ratio of the image and of the box, and if the image leaves space on its axis, scales the image by the axis that fits and halves what remains. In CenterImage mode each subtracts the image size from the box size and halves the difference. In these two modes the only real differences are which axis is measured and which way the ratio comparison points.

The copies have started to drift in form. The top version takes its scale from the boxWidth local, while the left version declares boxWidth and boxHeight, uses them for the ratio, and then goes back to pictureBox.Height and pictureBox.Width for the scale and the difference. The results are right, but a reader has to compare the two blocks term by term to be convinced of that. The remark about integer division and negative margins also sits only on the top CenterImage case, although the left one behaves the same way.

I want three small private helpers: one for the ratio, one for the zoomed margin on the axis that is not filled, and one for the centred margin. The public methods keep their switch, their null checks and their comparison, because those are the parts that say which axis is in play. The integer-division remark then belongs with the centred helper, where it covers both axes, and the file header can mention that the arithmetic is shared.

I considered going further and folding both methods into one that takes an axis. The unsupported-mode branches stand in the way: the comment in GetTopMargin says that any other size mode throws there while GetLeftMargin throws ArgumentOutOfRangeException instead. A merged method would need to branch on the axis just to choose an exception, or would quietly change one of them. Keeping two switches is the honest shape for now.

I also considered moving the ratio comparison into the zoom helper by passing the sides in swapped order, so that the left margin would compare height over width. Mathematically that is the same test, but in float arithmetic the two divisions round separately, and an image whose ratio nearly equals that of the box could land on the other side of the comparison. Clamping a negative result to zero has the same weakness, since it could return a tiny rounding remainder where zero comes back today. So both methods keep width over height, one with greater-than and one with less-than.

Take a 400x300 box and an 800x400 image in Zoom mode. At present the top margin compares 2 with about 1.33, scales by 400 / 800 = 0.5, gets a drawn height of 200 and returns 50. With the helpers, the comparison is the same, and the zoom helper receives 300 and 400 for the measured axis and 400 and 800 for the filled one, so it computes the same 0.5, 200 and 50. The left margin fails its less-than test and returns 0 both ways.

For the other direction, a 300x400 image in the same box has a ratio of 0.75, which is below 1.33. The left margin scales by 300 / 400 = 0.75, gets a drawn width of 225 and returns 175 / 2 = 87.5. The helper gives 87.5 as well, because it divides as float just as the present code does. The casts matter here: the filled box length has to become a float before the division, or the scale would collapse to an integer.

CenterImage must keep the opposite behaviour. With a box 300 high and an image 405 high, the difference is -105 and integer halving truncates it to -52, not -52.5. The centred helper therefore subtracts and divides as int and only converts to float on return. That is also the reason for keeping two margin helpers instead of calling one with a scale of 1: the half pixel would come back for odd differences. An image just one pixel larger than the box gives 0, so the comment should say that the margin turns negative from two pixels on.

Degenerate box sizes deserve a look because the ratio divides by the height. A box of 0x0 yields NaN, for which both comparisons are false, so both margins are 0. The comparisons stay false only while plain greater-than and less-than operators are used; CompareTo orders NaN below every number and would send this case into the top-margin branch. I keep the operators for that reason too.

The main risk I introduce is argument order, since the zoom helper takes four ints and the compiler cannot tell them apart. If the two axis pairs were swapped for the 800x400 example, the result would be -100 instead of 50. Parameter names that separate the measured lengths from the filled ones make the call sites checkable, and both calls put the measured pair first.

SmartPictureBoxBase passes itself to the two margin methods and to GetPictureWidth and PictureHeight, so the public signatures stay untouched. A test should pin 50 and 0 for the wide image, 0 and 87.5 for the tall one, -52 for the odd centred difference on each axis, and the distinct exception type each method throws for an unsupported size mode. Non-square sizes are essential, because a square box with a square image would hide a swapped axis.

@@ -1,7 +1,8 @@
 /*
  * Computes the empty margin around an image inside a picture box and the size of the drawn
  * picture. Only the Zoom and CenterImage size modes are supported. PictureHeight and
- * GetPictureWidth subtract twice the margin from the box size.
+ * GetPictureWidth subtract twice the margin from the box size. Both margins share their
+ * arithmetic through the private helpers at the end of the class.
  */
 using System;
 using System.Drawing;
@@ -24,31 +25,19 @@
 					Image image = pictureBox.Image;
 					if (image == null)
 						return 0;
-					int boxWidth = pictureBox.Width;
-					int boxHeight = pictureBox.Height;
-
-					float imageRatio = (float)image.Width / (float)image.Height;
-					float boxRatio = (float)boxWidth / boxHeight;
+					float imageRatio = GetAspectRatio(image.Width, image.Height);
+					float boxRatio = GetAspectRatio(pictureBox.Width, pictureBox.Height);
 					if (imageRatio > boxRatio)
 					{
 						// image width fits exactly, height does not
-						float scaleFactor = (float)boxWidth / image.Width;
-						float scaledHeight = scaleFactor * image.Height;
-
-						float heightDiff = boxHeight - scaledHeight;
-						heightDiff /= 2;
-						return heightDiff;
+						return GetZoomMargin(pictureBox.Height, image.Height, pictureBox.Width, image.Width);
 					}
 					return 0;
-				// Uses integer division. The margin is negative when the image is taller than the
-				// box.
 				case PictureBoxSizeMode.CenterImage:
 					Image image2 = pictureBox.Image;
 					if (image2 == null)
 						return 0;
-					int heightDiff2 = pictureBox.Height - image2.Height;
-					heightDiff2 /= 2;
-					return heightDiff2;
+					return GetCenteredMargin(pictureBox.Height, image2.Height);
 				default:
 					// Any other size mode throws here, and GetLeftMargin throws
 					// ArgumentOutOfRangeException instead.
@@ -63,30 +52,19 @@
 					Image image = pictureBox.Image;
 					if (image == null)
 						return 0f;
-					int widthDiff = pictureBox.Width - image.Width;
-					widthDiff /= 2;
-					return widthDiff;
+					return GetCenteredMargin(pictureBox.Width, image.Width);
 				case PictureBoxSizeMode.Zoom:
 					Image image2 = pictureBox.Image;
 					if (image2 == null)
 						return 0;
-					int boxWidth = pictureBox.Width;
-					int boxHeight = pictureBox.Height;
-
-					float imageRatio = (float)image2.Width / (float)image2.Height;
-					float boxRatio = (float)boxWidth / boxHeight;
+					float imageRatio = GetAspectRatio(image2.Width, image2.Height);
+					float boxRatio = GetAspectRatio(pictureBox.Width, pictureBox.Height);
 					// This is the mirror of the top-margin case. In the 400x300 box with an
 					// 800x400 image this branch is skipped and the left margin is 0.
 					if (imageRatio < boxRatio)
 					{
 						// image width does not fits exactly, height does
-
-						float scaleFactor = (float)pictureBox.Height / image2.Height;
-						float scaledWidth = scaleFactor * image2.Width;
-
-						float widthDiff2 = pictureBox.Width - scaledWidth;
-						widthDiff2 /= 2;
-						return widthDiff2;
+						return GetZoomMargin(pictureBox.Width, image2.Width, pictureBox.Height, image2.Height);
 					}
 					return 0;
 				default:
@@ -106,5 +84,35 @@
 		{
 			return pictureBox.Width - (2 * GetLeftMargin(pictureBox));
 		}
+
+		/// <summary>
+		/// Width divided by height. Both margins compare the image with the box in this orientation,
+		/// so at most one of them applies in Zoom mode.
+		/// </summary>
+		private static float GetAspectRatio(int width, int height)
+		{
+			return (float)width / height;
+		}
+
+		/// <summary>
+		/// Margin along the axis that the zoomed image does not fill. The filled axis fits exactly
+		/// and determines the scale.
+		/// </summary>
+		private static float GetZoomMargin(int boxLength, int imageLength, int filledBoxLength, int filledImageLength)
+		{
+			float scaleFactor = (float)filledBoxLength / filledImageLength;
+			float scaledLength = scaleFactor * imageLength;
+
+			return (boxLength - scaledLength) / 2;
+		}
+
+		/// <summary>
+		/// Uses integer division. The margin is negative when the image exceeds the box by two
+		/// pixels or more.
+		/// </summary>
+		private static float GetCenteredMargin(int boxLength, int imageLength)
+		{
+			return (boxLength - imageLength) / 2;
+		}
 	}
 }
